The settings loader packs its whole validation into a few very long boolean expressions. The listener-mode flags repeat the same "no tunnel port, no test port, no peer address" tests in several places. Every numeric limit is written out as a pair of hand-typed comparisons, and all of it sits on one line hundreds of characters wide. Reviewing a bound or adding a new limit therefore means scanning that line and trusting that no comparison was flipped. The checks should read as one bound per limit and one mode test per mode. What is accepted and rejected, which exception is thrown, and in what order must not change.

Today the four listener flags are each built from a single conjunction. `!settings.TunnelHttpPort.HasValue` appears in three of them. The pair `!settings.TestHttpPort.HasValue && settings.AllowedPeerIp == null` appears in the Unix, WAN-only and tunnel flags. `tunnelHttp` also opens with `settings != null`, which does nothing: by then `unixSocket` has already dereferenced `settings`, so a null result from `CompactJose.Deserialize` would have thrown earlier. The big rejection condition writes every limit as `x < low || x > high`. The pull condition does the same with `HasValue && (Value < low || Value > high)`. Each limit is therefore spelled twice, with the low and high bounds split across two comparisons.

I want two small private static helpers at the bottom of the record. `InRange` returns true when a value lies within inclusive bounds. `OptionalInRange` returns true when a nullable value is either unset or within bounds. I type both over `long` and `long?`. That way they take `int` properties through implicit widening, and they would still compile if any pull field turned out to be `long?`. The pull counters are compared against plain integer literals, so they are probably `int?`, and `int?` converts to `long?` implicitly. `MaximumSpoolBytes` I leave exactly as written. Its only rule is "positive when set", and I would rather not push it through a helper whose parameter type might not fit it.

For the mode flags I hoist two locals. `tunnelPortSet` holds `settings.TunnelHttpPort.HasValue`. `noTestHttpPeer` holds "no test port and no allowed peer". Each flag then reads as its own distinguishing traits plus the shared ones. `tunnelHttp` starts with `tunnelPortSet &&`, so `TunnelHttpPort.Value` is only read once the value is known to exist. `loopbackHttp` keeps its explicit `settings.TestHttpPort.HasValue` test before calling `InRange(settings.TestHttpPort.Value, 1024, 65535)`, for the same reason. The `out IPAddress peerIp` stays inline, where it was. All the reads are plain property gets with no side effects, so evaluating the shared locals up front instead of inside each conjunction cannot change a result. I drop the redundant `settings != null`.

It is tempting to split the big condition into separate named booleans such as "paths valid" and "limits valid", but that would change behaviour. `Path.IsPathFullyQualified` throws `ArgumentNullException` on null. Today a file whose mode is invalid short-circuits at the first clause and gets `InvalidDataException` with `Text155`, even if `DatabaseFile` is null. If I computed the path checks eagerly, that same file would fail with a different exception type. So the condition stays one short-circuiting `||` chain in the same clause order. I only break it across lines and replace each bound pair with `!InRange(...)`.

The body-size rule becomes `!InRange(settings.MaximumBodyBytes, 1, settings.MaximumEnvelopeBytes)`, which is exactly "at least 1 and not above the envelope". The route checks stay literal, because they are null and sum tests rather than ranges.

In the pull block, `MaximumConcurrentTransfers`, `MaximumQueuedTransfers` and `IdleSeconds` become `!OptionalInRange(value, low, high)`. Unset values still pass, which keeps the comment "Unset optional pull values are not checked here" true. The 2 MiB envelope floor and the `DefaultBodyLimits?.IsValid == false` clause keep their current form and position. No other code changes: the file read, the WAN block with its `Text156` rejection, and the final return all stay as they are.

Some concrete cases show the results are unchanged. Take a loopback file with `TestHttpPort` 80, a valid IPv4 `AllowedPeerIp`, and everything else fine. At present `settings.TestHttpPort >= 1024` is false, so `loopbackHttp` is false. No other mode holds, so the loader throws `InvalidDataException` with `Text155`. Under the new lines, `InRange(80, 1024, 65535)` is false and the outcome is the same. A tunnel file with `TunnelHttpPort` 8443, `MaximumEnvelopeBytes` 4096 and `MaximumBodyBytes` 4096 passes both versions: 4096 is within 2048 to 67108864, and 4096 ≤ 4096. A pull section with `IdleSeconds` 20 fails `20 < 30` today and fails `OptionalInRange(20, 30, 3600)` afterwards. With `IdleSeconds` null, both versions skip the check.

The edge cases to watch are the inclusive bounds, because a helper makes it easy to slip from `<=` to `<`. `InRange` uses `>=` and `<=`, which matches every original pair. Each original pair rejects strictly below the low bound and strictly above the high one, so 1024 and 65535 for the test port, 0 and 300 for clock skew, and 0 and 4 for queued transfers all remain accepted at both ends. For `MaximumTunnelHandshakeBytes`, 2048 and 65536 stay accepted, and 2047 and 65537 stay rejected.

A test for this should cover each numeric field at min−1, min, max and max+1 and confirm `InvalidDataException` or acceptance as before. It should cover each optional pull field as null, in range and out of range. It should also pin down that a file with no valid mode and a null `DatabaseFile` still throws `InvalidDataException`, not `ArgumentNullException`, which guards the short-circuit order. Finally, it should check the four modes' mutual exclusion, for example that a tunnel port together with a socket path is rejected.

@@ -47,13 +47,30 @@
         // Unix mode sets SocketPath. Loopback and WAN-only both leave SocketPath null, but only
         // loopback sets TestHttpPort. Loopback also requires an IPv4 peer and a port of 1024 or
         // higher.
-        bool unixSocket = !settings.TunnelHttpPort.HasValue && settings.SocketPath != null && Path.IsPathFullyQualified(settings.SocketPath) && !settings.TestHttpPort.HasValue && settings.AllowedPeerIp == null;
-        bool loopbackHttp = !settings.TunnelHttpPort.HasValue && settings.SocketPath == null && settings.TestHttpPort.HasValue && settings.TestHttpPort >= 1024 && settings.TestHttpPort <= 65535 && IPAddress.TryParse(settings.AllowedPeerIp, out IPAddress peerIp) && peerIp.AddressFamily == AddressFamily.InterNetwork;
-        bool wanOnly = !settings.TunnelHttpPort.HasValue && settings.Wan != null && settings.SocketPath == null && !settings.TestHttpPort.HasValue && settings.AllowedPeerIp == null;
-        bool tunnelHttp = settings != null && settings.TunnelHttpPort.HasValue && settings.TunnelHttpPort >= 1 && settings.TunnelHttpPort <= 65535 && settings.SocketPath == null && !settings.TestHttpPort.HasValue && settings.AllowedPeerIp == null && settings.Wan == null;
+        bool tunnelPortSet = settings.TunnelHttpPort.HasValue;
+        bool noTestHttpPeer = !settings.TestHttpPort.HasValue && settings.AllowedPeerIp == null;
+        bool unixSocket = !tunnelPortSet && settings.SocketPath != null && Path.IsPathFullyQualified(settings.SocketPath) && noTestHttpPeer;
+        bool loopbackHttp = !tunnelPortSet && settings.SocketPath == null && settings.TestHttpPort.HasValue && InRange(settings.TestHttpPort.Value, 1024, 65535) && IPAddress.TryParse(settings.AllowedPeerIp, out IPAddress peerIp) && peerIp.AddressFamily == AddressFamily.InterNetwork;
+        bool wanOnly = !tunnelPortSet && settings.Wan != null && settings.SocketPath == null && noTestHttpPeer;
+        bool tunnelHttp = tunnelPortSet && InRange(settings.TunnelHttpPort.Value, 1, 65535) && settings.SocketPath == null && noTestHttpPeer && settings.Wan == null;
         // MaximumBodyBytes may not exceed MaximumEnvelopeBytes, and at least one HTTP or TCP route
         // must exist across the two arrays.
-        if ((!unixSocket && !loopbackHttp && !wanOnly && !tunnelHttp) || !Path.IsPathFullyQualified(settings.DatabaseFile) || !Path.IsPathFullyQualified(settings.SqliteLibrary) || !Path.IsPathFullyQualified(settings.TrustFile) || settings.MaximumEnvelopeBytes < 2048 || settings.MaximumEnvelopeBytes > 67108864 || settings.MaximumBodyBytes < 1 || settings.MaximumBodyBytes > settings.MaximumEnvelopeBytes || settings.MaximumLifetimeSeconds < 1 || settings.MaximumLifetimeSeconds > 3600 || settings.AllowedClockSkewSeconds < 0 || settings.AllowedClockSkewSeconds > 300 || settings.UpstreamTimeoutSeconds < 1 || settings.UpstreamTimeoutSeconds > 3600 || settings.HttpRoutes == null || settings.TcpRoutes == null || settings.HttpRoutes.Length + settings.TcpRoutes.Length == 0 || settings.MaximumConcurrentTunnels < 1 || settings.MaximumConcurrentTunnels > 1024 || settings.MaximumTunnelHandshakeBytes < 2048 || settings.MaximumTunnelHandshakeBytes > 65536)
+        // The clauses short-circuit in this order, so an invalid mode is reported before any path
+        // is inspected.
+        if ((!unixSocket && !loopbackHttp && !wanOnly && !tunnelHttp)
+            || !Path.IsPathFullyQualified(settings.DatabaseFile)
+            || !Path.IsPathFullyQualified(settings.SqliteLibrary)
+            || !Path.IsPathFullyQualified(settings.TrustFile)
+            || !InRange(settings.MaximumEnvelopeBytes, 2048, 67108864)
+            || !InRange(settings.MaximumBodyBytes, 1, settings.MaximumEnvelopeBytes)
+            || !InRange(settings.MaximumLifetimeSeconds, 1, 3600)
+            || !InRange(settings.AllowedClockSkewSeconds, 0, 300)
+            || !InRange(settings.UpstreamTimeoutSeconds, 1, 3600)
+            || settings.HttpRoutes == null
+            || settings.TcpRoutes == null
+            || settings.HttpRoutes.Length + settings.TcpRoutes.Length == 0
+            || !InRange(settings.MaximumConcurrentTunnels, 1, 1024)
+            || !InRange(settings.MaximumTunnelHandshakeBytes, 2048, 65536))
         {
             throw new InvalidDataException(StringTable.Text155());
         }
@@ -61,7 +78,12 @@
         GatewayPullSettings pull = settings.Pull;
         // Pull requires envelopes of at least 2 MiB (2097152 bytes). Unset optional pull values
         // are not checked here.
-        if (pull != null && (settings.MaximumEnvelopeBytes < 2097152 || (pull.MaximumSpoolBytes.HasValue && pull.MaximumSpoolBytes.Value <= 0) || (pull.MaximumConcurrentTransfers.HasValue && (pull.MaximumConcurrentTransfers.Value < 1 || pull.MaximumConcurrentTransfers.Value > 1024)) || (pull.MaximumQueuedTransfers.HasValue && (pull.MaximumQueuedTransfers.Value < 0 || pull.MaximumQueuedTransfers.Value > 4)) || (pull.IdleSeconds.HasValue && (pull.IdleSeconds.Value < 30 || pull.IdleSeconds.Value > 3600)) || pull.DefaultBodyLimits?.IsValid == false))
+        if (pull != null && (settings.MaximumEnvelopeBytes < 2097152
+            || (pull.MaximumSpoolBytes.HasValue && pull.MaximumSpoolBytes.Value <= 0)
+            || !OptionalInRange(pull.MaximumConcurrentTransfers, 1, 1024)
+            || !OptionalInRange(pull.MaximumQueuedTransfers, 0, 4)
+            || !OptionalInRange(pull.IdleSeconds, 30, 3600)
+            || pull.DefaultBodyLimits?.IsValid == false))
         {
             throw new InvalidDataException(StringTable.Text155());
         }
@@ -83,4 +105,20 @@
 
         return settings;
     }
+
+    /// <summary>
+    /// True when the value lies between both bounds, inclusive.
+    /// </summary>
+    private static bool InRange(long value, long minimum, long maximum)
+    {
+        return value >= minimum && value <= maximum;
+    }
+
+    /// <summary>
+    /// True when the value is unset, or set and between both bounds, inclusive.
+    /// </summary>
+    private static bool OptionalInRange(long? value, long minimum, long maximum)
+    {
+        return !value.HasValue || InRange(value.Value, minimum, maximum);
+    }
 }
